A State filter whose operand is not a valid file state name throws an exception, whereas a bad size or date operand just yields no filter. An unusable State operand should likewise yield no filter, so one bad value does not break filtering.

The State case passes `filter.Operand` straight to `Enum.Parse`, which throws when the text is not a `FileState` name. The comment beside it admits that this differs from the Size and ModificationDate branches, and the header comment, as far as operands that fail to parse go, promises null only for a size or date operand. The operand is plain text, so a misspelt, empty or outdated state name is ordinary bad input and deserves the same result as a malformed size or date.

I use `Enum.TryParse` into a typed local and return null when it fails. Wrapping the existing call in a catch would also work, but it would need to cover several exception types and would not read like the other operand checks. Ignoring case is tempting, yet it would change which operands are accepted, so matching stays case-sensitive.

With the operand "NoSuchState", the present code throws an `ArgumentException`; afterwards the method returns null. A null operand goes from an `ArgumentNullException` to null in the same way, and an empty string also ends in null. A valid name still puts the same boxed `FileState` value in `Operand`. Numeric text needs care: `Enum.Parse` accepts a number even when no member has that value, and `Enum.TryParse` does too. I leave that alone, because rejecting undefined values could drop combined values if `FileState` is used as flags, which still has to be checked. A number too large for the underlying type now gives null instead of an overflow exception.

The header comment has to include the state operand, and the remark about throwing has to go. `ReportDetailRepository` holds an instance of this class, and its construction is unaffected. Null is already a documented result, so the code consuming the filter probably copes with it, though that is worth confirming. Tests should pin down an unknown name, an empty operand and a null operand all giving null, and a valid name giving the matching `FileState` operand.

@@ -1,7 +1,8 @@
 /*
  * Converts one text-based FileFilter into a dynamic object that holds a property selector
  * (TargetProperty) and an operand of the matching type. Null is returned for an unknown criterion,
- * for a size or date operand that fails to parse, or when SetOperator returns true.
+ * for a state, size or date operand that fails to parse (a missing state operand included), or when
+ * SetOperator returns true.
  */
 using System;
 using System.Dynamic;
@@ -26,9 +27,17 @@
             {
                 case "State":
                     dynamicFilter.TargetProperty = new Func<dynamic, FileState>(o => o.State);
-                    // Enum.Parse throws if the operand is not a FileState name; unlike the Size
-                    // and ModificationDate branches, it does not return null.
-                    dynamicFilter.Operand = Enum.Parse(typeof(FileState), filter.Operand);
+                    // Names are matched case-sensitively. Numeric text is accepted as well, even
+                    // when no FileState member has that value.
+                    FileState stateOperand;
+                    if (!Enum.TryParse<FileState>(filter.Operand, out stateOperand))
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        dynamicFilter.Operand = stateOperand;
+                    }
                     break;
                 case "FileName":
                     dynamicFilter.TargetProperty = new Func<dynamic, string>(o => o.FileName);
